Every configuration the status tests build carries the same device name, so no check can tell whether the config resource answers for the device it was asked about or for another one. With two devices configured, each device's config resource should be shown to return its own name. Tests that don't care about the name should go on getting "930 IC" without stating it.

Config builds the XML the host would hand in, and it writes DeviceName = "930 IC" into every ConfigurationObject whatever type and deviceId it gets. Its own comment says that this value is what the resource test reads back. So the name proves that a configuration arrived, but not whose. If the control looked up the wrong driver for a device number, or kept the last configuration in one shared place, the string read back would still be "930 IC" and nothing would fail.

What is missing is a way to give one device a different name. I add an optional third parameter, deviceName, with "930 IC" as its default. Calls that pass only a type and an ID compile as they are and produce the same name as before. Replacing the name inside the finished XML string would avoid touching the helper, but it would tie the test to how the object is serialized. Deriving the name from the device type would change the name for callers that never asked for that, and would still give two devices of one type the same name.

With the present line, configuring device 1 and device 2 gives "930 IC" for both, so a lookup that always answers device 2 passes. With the new parameter, device 1 keeps "930 IC" and device 2 is called "Second IC". A lookup that always answers device 2 then returns "Second IC" for device 1, and the first name assertion fails. A lookup that always answers device 1 fails on the second.

For device 2 I choose another Virgo instead of a different type. With equal types the number is what separates the two, and a control that picked a driver by type would be caught as well. The second Virgo uses the same fixed device ID as the first, on the assumption that the ID stands for the kind of device and not for a single unit. That is probably so, but it still has to be checked by running the test. The introduction at the top speaks only of device 2 as another type, so it has to mention the second Virgo too.

The test should pin down order as well as routing. Both resource interfaces are fetched before either name is read, so an implementation that hands out one shared object and refills it on each request is also exposed: device 1's interface would by then answer with device 2's name. A small local function checks for eOK before it reads the value, so a refused property shows up as a wrong result code and not as a failed cast. The test needs no hardware and no private driver member, because everything goes through SetConfigSettings and GetResourceInterface.

@@ -1,8 +1,8 @@
 /*
  * The status side of the driver library is exercised the way the host drives it. Most tests build
  * the internal UnifiedControlIF by reflection, configure device 1 as a Virgo and sometimes device
- * 2 as another type, then reach private driver members by name to raise the events or call the
- * handlers that hardware or a worker thread would trigger. Assertions read only what comes back
+ * 2 as another type or as a second Virgo, then reach private driver members by name to raise the
+ * events or call the handlers that hardware or a worker thread would trigger. Assertions read only what comes back
  * through the host-facing interfaces: state infos, LogError messages, resources, request
  * responses, sample containers and device status XML. The plug-in provider, status bar view model
  * and Flamingo status panel are tested directly, without a control object.
@@ -41,12 +41,15 @@
         /// </summary>
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
-        /// <summary>A configuration as the host hands it in: a 930 IC with a conductivity detector and a Dosino.</summary>
-        private static string Config(DeviceControl.DeviceTypeEnum type, string deviceId)
-        {
-            // DeviceName is the value the resource test later reads back as "930 IC" through the
-            // config resource.
-            var config = new ConfigurationObject("config", type) { DeviceID = deviceId, DeviceName = "930 IC" };
+        /// <summary>
+        /// A configuration as the host hands it in: an IC with a conductivity detector and a Dosino,
+        /// named "930 IC" unless the test needs to tell two devices apart by their names.
+        /// </summary>
+        private static string Config(DeviceControl.DeviceTypeEnum type, string deviceId, string deviceName = "930 IC")
+        {
+            // DeviceName is the value the resource tests later read back through the config
+            // resource.
+            var config = new ConfigurationObject("config", type) { DeviceID = deviceId, DeviceName = deviceName };
             config.Instrument.FirmwareReplyType = "0930.1100";
             config.Instrument.Detectors.Add(new InstrumentDetector { Name = "Detector", Type = "18509010", Index = 0 });
             config.Instrument.MsbDevices.Add(new InstrumentMsbDevice { Name = "DosUnits", Type = "800", Index = 0, DeviceId = 1 });
@@ -163,6 +166,30 @@
                 // "calibration" is not among the answered keys, so its out parameter is expected
                 // to stay null.
                 Assert.Null(unknown);
+            });
+        }
+
+        [Fact]
+        public void ConfigResourceAnswersTheNameOfTheDeviceAskedFor()
+        {
+            WithUnifiedControl(control =>
+            {
+                // A second Virgo, so that only the device number and the name tell the two apart.
+                ((IRCUnifiedControlRun)control).SetConfigSettings(2, Config(DeviceControl.DeviceTypeEnum.Virgo, "0456BB76-84CE-4C24-A33A-A8CE99F9595F", "Second IC"));
+                var provider = (IRCUnifiedControlResourcesProvider)control;
+                Func<IRCResources, string> nameIn = config =>
+                {
+                    Assert.Equal(EResourceResult.eOK, config.GetResourceProperty("DeviceName", out IRCKeyValue name).ResourceResult);
+                    return ((IRCKeyValueString)name).Value;
+                };
+
+                // Both interfaces are fetched before either is read, so one object shared by the
+                // two devices would show up as a wrong name for device 1.
+                provider.GetResourceInterface(1, "config", out IRCResources first);
+                provider.GetResourceInterface(2, "config", out IRCResources second);
+
+                Assert.Equal("930 IC", nameIn(first));
+                Assert.Equal("Second IC", nameIn(second));
             });
         }
 
